A quarevel link can configure the app or check a content out, but there is no link that checks a content back in. A check-in can only start from the grid's context menu. A tool or page that can already start a check-out by link therefore cannot finish the round trip. A link with action=checkin is silently ignored.

Links should also accept a check-in action for a given guid. Because a check-in sends a local file to the service, the user should confirm it first, as they do for a config link. Guids the app does not hold should be ignored.

Today HandleArgs takes the first argument that contains "quarevel:" and parses everything from the first '?'. It lowers the action and switches on it, and only "config" and "checkout" have cases. For quarevel:?action=checkin&guid=abc the action is "checkin", no case matches, and nothing happens. Nothing is logged either, so nothing tells the user the link was not understood. The only way to check a content in is ContextMenuCheckInAction, which pushes the settings to the manager and calls contentMgt.CheckIn for each selected row.

A check-in link can reach the running app the same way a check-out link does. A second instance writes the lines to args.txt and renames it, OnRenamed reads them on the watcher thread and hands them to HandleArgs. The callers already build check-out links as quarevel:?action=checkout&guid=..., so a check-in link in the same shape fits what exists.

The question is how careful the new path must be. CheckOut from a link runs without asking, because it only fetches something to the local folder. A check-in is the opposite direction: it uploads the local file to the service. The comment in LoadConfigString already gives the reason for confirming: a link can come from any page or mail. An unconfirmed check-in would let any such link push a file the user may still be editing. So the link check-in asks first, with the content's name and local file shown, and goes ahead only on "OK".

That dialog has the same threading problem LoadConfigString already solves. The call can start on the watcher thread, so the dialog must go through Dispatcher.UIThread.InvokeAsync. The method has to be async void, like LoadConfigString, because HandleArgs is synchronous and public. The App class and the tests call it directly and expect it to return without waiting for a dialog.

I could copy the InvokeAsync call with its ["OK", "Cancel"] buttons and the string comparison into the new method. But then two places would decide what counts as consent. Instead I pull the confirmation into one small private helper that returns a bool: true only when the answer is "OK". LoadConfigString then calls it with the same message text it shows today, so its behaviour stays the same. Cancel or closing the dialog still returns before any setting changes, and the confirmation still runs on the UI thread. The only small difference is that the message, including the fallback to Settings.WebServiceURL, is now built before the UI thread is entered rather than inside the lambda. That reads the same property value.

For the new check-in path, the guid handling mirrors CheckOut. A missing or empty guid returns at once. Unlike a check-out, a check-in only makes sense for a content the manager already holds. So I look it up with contentMgt.Get, which ContextMenuDeleteAction already uses and which gives null for an unknown guid. An unknown guid is logged and dropped without a dialog. There is no point asking the user to confirm something that cannot happen, and the lookup also gives me the Name and LocalFile for the message. After confirmation the settings are pushed with UpdateSettingsFrom(GetSettings()) and then contentMgt.CheckIn(guid) runs, the same order as the context menu path. A check-in made from a link therefore uses the current settings too.

The row needs no extra handling. The manager reports progress through StatusUpdate and ContentUpdated, and those handlers already post to the UI thread and match rows by Guid. A link check-in updates the grid the same way a menu check-in does.

I name the new method CheckIn(NameValueCollection), beside CheckOut(NameValueCollection), so the switch reads symmetrically. It is private and lives in this class, so it does not clash with contentMgt.CheckIn. No public member changes: HandleArgs keeps its signature, and the commands and SaveSettings are untouched.

Two comments become incomplete and need to follow the change. The header says HandleArgs applies a config link after confirmation or starts a check-out, and it now also checks in a known content after confirmation. The HandleArgs summary describes the parsing with a checkout example. I add the list of accepted actions and a checkin example there, and keep the existing text that a missing '?', a missing action or an unknown action does nothing.

Some examples. quarevel:?action=CheckIn&guid=abc, where the manager holds abc named "Report": today nothing happens. After the change the action lowers to "checkin", a dialog asks "Check in this file?" with "Report" and its local path, and OK leads to contentMgt.CheckIn("abc"). quarevel:?action=checkin&guid=zzz with no such content gives today nothing, and after the change a log line and still no service call and no dialog. quarevel:?action=checkin with no guid logs the start and returns. quarevel:?action=config&url=... behaves exactly as before.

For tests, the useful pins are the paths that never reach the dialog. HandleArgs with a checkin link and an unknown guid, or with no guid, must leave Items and the service untouched. An existing checkout link test must keep passing unchanged. The confirmed path needs the dialog answered. If the test setup can stub MessageDialogHelper, it should check that "Cancel" leaves the content's status as it was and "OK" leads to the same outcome as ContextMenuCheckInCommand on that row. That stubbing probably still has to be checked against how the tests drive the UI thread.

@@ -4,8 +4,9 @@
  * rows in Items. The manager's status, added and updated events are posted to the UI thread before
  * they touch Items. A FileSystemWatcher on args.txt in the same folder passes links to the running
  * app: a rename involving that file sends its lines to HandleArgs, which applies a config link
- * after confirmation or starts a check-out. Context menu commands act on the selected rows, and
- * each service call first pushes the current settings to the manager.
+ * or checks in a known content after confirmation, or starts a check-out. Context menu commands
+ * act on the selected rows, and each service call first pushes the current settings to the
+ * manager.
  */
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -196,8 +197,9 @@
         /// Only the first argument containing "quarevel:" is used. Its query starts at the first
         /// '?', ParseQueryString decodes the pairs, and the action is lowered before matching. For
         /// example, quarevel:open?action=CheckOut&amp;guid=abc gives action "checkout" and guid
-        /// "abc", so CheckOut runs. An argument with no '?', no action or an unknown action does
-        /// nothing.
+        /// "abc", so CheckOut runs. The actions are config, checkout and checkin; for example
+        /// quarevel:?action=checkin&amp;guid=abc asks to check in the content abc. An argument with
+        /// no '?', no action or an unknown action does nothing.
         /// </summary>
         public void HandleArgs(string[] args)
         {
@@ -218,6 +220,9 @@
                     case "checkout":
                         CheckOut(queryString);
                         break;
+                    case "checkin":
+                        CheckIn(queryString);
+                        break;
                 }
             }
         }
@@ -283,6 +288,28 @@
         }
 
         /// <summary>
+        /// Does nothing without a guid or for a guid the manager does not hold. A check-in sends
+        /// the local file to the service, so, as with a config link, the user confirms it first;
+        /// declared async void like LoadConfigString, so HandleArgs does not wait for the dialog.
+        /// </summary>
+        private async void CheckIn(NameValueCollection queryString)
+        {
+            QuarevelLogger.LogInfo($"Checkin started {queryString}");
+            string guid = queryString["guid"];
+            if (string.IsNullOrEmpty(guid)) return;
+            var content = contentMgt.Get(guid);
+            if (content == null)
+            {
+                QuarevelLogger.LogInfo($"Checkin skipped, unknown guid {guid}");
+                return;
+            }
+            if (!await Confirm($"Check in this file?\n{content.Name}\n{content.LocalFile}")) return;
+            // Same order as the context menu: current settings first, then the check-in.
+            contentMgt.UpdateSettingsFrom(GetSettings());
+            contentMgt.CheckIn(guid);
+        }
+
+        /// <summary>
         /// Declared async void, so HandleArgs does not wait for it; the dialog goes through the UI
         /// thread because this can start on the watcher thread.
         /// </summary>
@@ -290,10 +317,8 @@
         {
             // A link can come from any page or mail, so the user confirms before it is applied.
             // Values the link leaves out keep their current settings.
-            string answer = await Dispatcher.UIThread.InvokeAsync(() =>
-                MessageDialogHelper.ShowMessage($"Load this configuration?\n{queryString["url"] ?? Settings.WebServiceURL}", ["OK", "Cancel"]));
             // Cancel, or closing the dialog, gives a non-OK answer and nothing changes.
-            if (answer != "OK") return;
+            if (!await Confirm($"Load this configuration?\n{queryString["url"] ?? Settings.WebServiceURL}")) return;
             Settings.WebServiceUserName = queryString["username"] ?? Settings.WebServiceUserName;
             Settings.WebServicePassword = queryString["password"] ?? Settings.WebServicePassword;
             Settings.WebServiceURL = queryString["url"] ?? Settings.WebServiceURL;
@@ -334,6 +359,17 @@
                 await MessageDialogHelper.ShowMessage("Configuration has been loaded.", ["OK"]);
             });
             QuarevelLogger.LogInfo("Config String Loaded.");
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel dialog on the UI thread, so it can be awaited from the watcher thread.
+        /// Only an "OK" answer counts as consent; Cancel or closing the dialog gives false.
+        /// </summary>
+        private static async Task<bool> Confirm(string message)
+        {
+            string answer = await Dispatcher.UIThread.InvokeAsync(() =>
+                MessageDialogHelper.ShowMessage(message, ["OK", "Cancel"]));
+            return answer == "OK";
         }
 
         /// <summary>
